An upload gives up too early. Several upload policies can be on offer, but the later ones are only used when the backend answers with a rejection. If an attempt throws, for example on a dropped connection, the whole upload ends and the remaining policies are never tried. Failing to obtain any policies also ends it at once. I want an upload to carry on past a broken attempt, and to ask for fresh policies one more time when the backend gave no clear answer. Plain rejections should end as they do today, and a missing local file should fail immediately.

Upload is built around a list of policies, and the point of a list is that one bad entry should not sink the upload. The present loop honours that only for one kind of failure. When UploadFileAsync returns a response whose IsSuccessBusiness is false, the response is logged and the next policy gets its turn. When UploadFileAsync throws, nothing inside the loop catches it, so control lands in the catch around the whole method, which logs "Upload Failed" and falls through to return null.

That is the wrong way round. A rejection is at least an answer from the backend, while an exception most often means that one endpoint was unreachable or a connection broke. The second case is where another policy, with its own UploadUrl, has the best chance of helping, and it is the case where the fallback is skipped.

Take a list of two policies where the first address refuses connections and the second works. Under the present lines the first call throws, the outer catch logs it, and the caller gets null although a working policy was next in line. With a catch inside the loop, the first failure is logged as interrupted, the second policy is tried, and the caller gets an UploadResult with the FileKey and DownloadUrl of that second response.

The other weak spot is the policy request itself. If GetUploadPolicy yields null, the body is skipped and the method returns null after one try. For a reply without a "data" member, the upload path itself writes nothing to the log either. A single hiccup on a small GET therefore decides the fate of the upload, so I want that case to earn a second try as well.

I split the work in two. TryPolicies keeps the existing body: it fetches one list, walks it, and reports a result together with CanRetry. Upload becomes a short loop over at most MaxRounds rounds, which is 2. It returns as soon as there is a result or CanRetry is false, and logs that it gave up when the rounds run out. That closing line also covers the silent null case. The tuple stays private, so Upload keeps its signature and its result-or-null contract. FeedbackService holds a CStoreService built with app id 10344, and nothing about that construction changes.

CanRetry needs care, because a second round sends the file again. I set it when no policy list came back and when an attempt threw. I do not set it for a rejection. If two policies both answer with a rejection, the present code logs each response, logs that there is no more policy and returns null, and the new code does the same in a single round. An empty list also still goes straight to that log and null. If one policy throws and the other rejects, the picture is unclear, so a fresh list is worth one more request.

A simpler option would be to catch per policy and stop there. That fixes the first example but leaves the upload stuck with one list, and policies probably have a limited life, so asking again is more useful than replaying the same entries. I also considered catching only network exception types. I do not know for certain what the upload client throws, and it may wrap its errors, so a narrow filter could quietly bring the old behaviour back. Catching Exception matches how this class already handles failure.

Catching broadly has a cost when the fault is local. A missing file would probably throw for every policy in both rounds and fill the log with the same error. So Upload checks File.Exists first, logs that the local file is not found and returns null before any request goes out. The caller still gets null for such a path, only sooner. A file that exists but is locked by another process is not covered by this check; it goes through both rounds and then ends in null, which I accept because the number of attempts is bounded.

The outer catch stays for anything that fails outside an attempt, such as a reply whose PolicyList is null, where the foreach throws. CanRetry is false at that point because a list object did arrive, so this case ends after one round and returns null as before. There is one side effect to be aware of: an attempt can throw after the backend has already stored the file, and the next policy then stores a second copy. The caller only receives the key of the accepted upload, so the stray copy should be harmless, though it still uses storage.

I do not add a pause between rounds. A wait would help with a longer outage, but it would also hold up whoever awaits the upload, and the aim here is to get past one bad endpoint or one failed request. The comment in GetUploadPolicy names Upload as the reader of the null, so it has to name TryPolicies instead, and the summary at the top should describe the new behaviour.

A test should pin down four things: a throwing first policy followed by an accepting second one returns the second result; all rejections lead to exactly one policy request; a null policy reply leads to two requests and then null; and a path that does not exist leads to none. The clients are created inside the class, so such tests probably need a local HTTP stub or a seam that does not exist yet.

@@ -1,9 +1,12 @@
 /*
  * Uploads a local file to a storage backend. Upload first fetches upload policies over HTTP for
  * the app id given at construction. It then tries each policy in order through the shared upload
- * client and returns the key and download URL of the first upload the backend accepts. Every
- * failure path logs and ends in null, so callers get a result or null rather than an exception.
+ * client and returns the key and download URL of the first upload the backend accepts. An attempt
+ * that throws does not stop the others, and a fresh policy list is fetched once more when the
+ * backend gave no clear answer. Every failure path logs and ends in null, so callers get a result
+ * or null rather than an exception.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using Sytazo.Net.Http;
 using Sytazo.Net.WebServices.CStoreUpload;
@@ -18,6 +21,11 @@
     /// </summary>
     private readonly int _appId;
 
+    /// <summary>
+    /// How many policy lists are requested at most for one upload.
+    /// </summary>
+    private const int MaxRounds = 2;
+
     public CStoreService(int appId)
     {
         _appId = appId;
@@ -30,9 +38,36 @@
     /// <returns>表示上传到后台的结果。</returns>
     internal async Task<UploadResult?> Upload(string filePath)
     {
+        if (!File.Exists(filePath))
+        {
+            Log.Error("[CStoreService] Upload Failed. Local file not found.");
+            return null;
+        }
+
+        for (var round = 1; round <= MaxRounds; round++)
+        {
+            var (result, canRetry) = await TryPolicies(filePath);
+            if (result is not null || !canRetry)
+            {
+                return result;
+            }
+        }
+
+        Log.Error($"[CStoreService] Upload Failed. Gave up after {MaxRounds} rounds.");
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches one policy list and tries every policy in it. CanRetry is true when no list was
+    /// obtained or an attempt threw, so a fresh list may still succeed.
+    /// </summary>
+    private async Task<(UploadResult? Result, bool CanRetry)> TryPolicies(string filePath)
+    {
+        var canRetry = false;
         try
         {
             var uploadPolicy = await GetUploadPolicy();
+            canRetry = uploadPolicy is null;
             if (uploadPolicy is not null)
             {
                 // Policies are tried one after another, and a rejected response is logged before
@@ -40,19 +75,29 @@
                 // null.
                 foreach (var policy in uploadPolicy.PolicyList)
                 {
-                    var response = await cstoreUploadService.UploadFileAsync(filePath, new CStoreUploadFileRequest
+                    var request = new CStoreUploadFileRequest
                     {
                         FormFields = policy.FormFields,
                         HeaderFields = policy.HeaderFields,
                         Url = policy.UploadUrl
-                    });
+                    };
 
-                    if (response.IsSuccessBusiness)
+                    try
                     {
-                        return new UploadResult(response.FileKey, response.DownloadUrl);
+                        var response = await cstoreUploadService.UploadFileAsync(filePath, request);
+                        if (response.IsSuccessBusiness)
+                        {
+                            return (new UploadResult(response.FileKey, response.DownloadUrl), false);
+                        }
+
+                        Log.Error($"[CStoreService] Upload Failed. Response: {response.Html}");
                     }
-
-                    Log.Error($"[CStoreService] Upload Failed. Response: {response.Html}");
+                    catch (Exception e)
+                    {
+                        // No verdict from the backend: go on with the next policy.
+                        Log.Error("[CStoreService] Upload Interrupted", e);
+                        canRetry = true;
+                    }
                 }
 
                 Log.Error("[CStoreService] Upload Failed. No more policy.");
@@ -63,7 +108,7 @@
             Log.Error("[CStoreService] Upload Failed", e);
         }
 
-        return null;
+        return (null, canRetry);
     }
 
     readonly CStoreUploadService cstoreUploadService = new();
@@ -75,7 +120,7 @@
             var client = new HttpClient();
             var response = await client.GetStringAsync($"https://cstore.example/cstore/api/v2/uploadPolicy?appId={_appId}");
             // Only the "data" member of the JSON reply is mapped to FileUploadInfo; a missing
-            // member yields null, which Upload treats as having no policy.
+            // member yields null, which TryPolicies treats as having obtained no list.
             return Newtonsoft.Json.Linq.JObject.Parse(response)?["data"]?.ToObject<FileUploadInfo>();
         }
         catch (Exception e)
